The OCSP list handling is spelled out by hand everywhere it occurs. Single responses, responses, extensions and certificates each have their own read loop and their own write loop, with the opening and closing calls copied around every one. A comment even warns maintainers to keep those pairs balanced when adding a case, because one half of the closing sits outside the case. Please give the list framing a single home for reading and a single home for writing, so that a new list cannot get it wrong. Decoded objects, encoded bytes, omitted lists and errors must all stay exactly as they are.

The same piece of framing is written eight times here. Four lists are read (SingleResponses, Responses, Extensions and Certificates) and the same four are written. Every read opens a sequence with _Zui, loops while _wxc says there is more, builds an item, decodes it, adds it, and closes with _j8e. Every write checks for null, calls _P7D and _Zai, loops by index, and finishes with _y0 and _kYG. The only real differences are the tag, the list, the element type and the method that handles one element.

The reading side of the three tagged lists is the most fragile. Each case calls _2Pf(tag) itself, but the matching _DMC sits once after the switch. A case therefore looks unbalanced when read alone, and the comment in the 160 case exists only to explain that. Somebody who adds a fourth list has to copy nine lines, change the right names, and know not to add a _DMC of their own. A comment that asks people to be careful is a sign that the code should do the job instead.

I want three small generic methods in one static class, OcspListCodec. ReadSequence handles the sequence and the loop. ReadTagged puts _2Pf and _DMC around ReadSequence. WriteTagged handles the whole write, including leaving out a null list. With those, a case in the switch hands over its list and says how to create and decode one element, and nothing is left over to close afterwards.

The obvious alternative is an interface with DecodeFrom and EncodeTo that each element class implements. It fits three of the four lists, but CertificateInfo is read through _M3b and written through _wke, so it would need either an adapter or changes to a type that probably lives elsewhere. Passing the element operation as a delegate treats all four alike and leaves the element classes untouched. Func and Action come from the System namespace, and nothing else is needed for them.

I also considered a new() constraint so that the helper could create elements itself. That demands a public parameterless constructor on every element type, and for CertificateInfo I would have to check that. The generic form of construction can also wrap an exception thrown by a constructor on some framework versions. A create delegate avoids both questions, because the expression new CertificateInfo() is compiled at the call site just as it is now. The price is one more short lambda per read.

The reading half has two layers because of the certificates. There, _2Pf(160) runs first, then Certificates is assigned a new list, and only then does _Zui open the sequence. If _2Pf rejects the element, Certificates has not been assigned by this call. Folding that into ReadTagged would force me to create the list before the tag is opened, which would leave an empty list behind on that failure. So the certificate branch keeps its own _2Pf and _DMC and uses ReadSequence for the part in between. The three tagged cases already create their list before opening the tag, so ReadTagged suits them as they stand.

Partial results deserve the same care. Today each element is added to the field's list as soon as it has decoded, so if the third element throws, the first two are already there. Passing the existing list into ReadSequence keeps that: the helper adds to the very object the field points to. Returning a freshly built list would be tidier to look at, but it would change what a failed decode leaves behind, and I see no reason to do that here.

Take a 161 block with two responses, followed later in the same input by another 161 block with one. Under the present code the first block finds Responses null, creates the list and adds two items; the second finds the list in place and adds one, giving three. With the helper, the null check remains in the case and both calls receive the same list, so the count is two and then three again. The sequence of reader calls for each block is also unchanged: _2Pf, _Zui, the elements, _j8e, _DMC.

Now take an element tagged 163. At present the switch reaches the default branch and throws OAuthException with 446 and "Invalid Asn tag." before any _2Pf call and before the _DMC after the switch. In the new form the default branch is the same, and the _DMC has moved inside ReadTagged, so it still never runs for this input. Moving it is safe because the three cases are the only ways to reach the end of the switch, and all three go through ReadTagged.

On the writing side, null and empty have to remain different. With SingleResponses null, Responses empty and Extensions holding one item, the current code writes nothing under 160, an empty sequence under 161 and a one-element sequence under 162. WriteTagged returns at once only when the list is null. For the empty list it still calls _P7D(161), _Zai, _y0 and _kYG, with no element between them. Treating an empty list as absent would be an easy slip, and it would change the encoded bytes.

The order of the blocks stays in EncodeTo as three consecutive calls with 160, 161 and 162. I thought about describing the lists in a table that both directions could walk, but the lists have different element types, so a table would need casts or another layer of wrapping. Three plain calls show the order at a glance, and that order matters to whoever reads the output.

Certificates fit WriteTagged directly, because nothing happens between the null check and the framing there. They are still written after ResponseData and before the closing _y0. Callers elsewhere in the program read the single responses as typed objects and compare their CertId, so I leave every public field, its type and its null behaviour alone. The new class is internal, and nobody outside needs to know about it.

One small language matter is the lambda parameter names. Calling them reader or writer would clash with the enclosing method's parameter under older C# rules, so I use source and target. The lambdas capture nothing; everything they need arrives as an argument. The cost is two delegate calls per element read and one per element written, which should be negligible next to parsing the element.

Tests should pin down results rather than the helper. I would decode data with two blocks of the same tag and check the combined count and order, decode an unknown tag and check the 446 error, and decode a list whose second element is malformed to check that the first one remains. For writing, I would compare bytes for null, empty and populated lists in all three positions, and for a basic response with RawBytes empty, both with and without certificates. The bytes captured from the present code make the right expectation, since nothing in the output is meant to move.

@@ -32,52 +32,29 @@
 					{
 						this.SingleResponses = new List<OcspSingleResponse>();
 					}
-					// Each block is opened with _2Pf and _Zui and closed with _j8e, then _DMC
-					// after the switch; keep those pairs balanced when adding a case.
-					reader._2Pf(tag);
-					reader._Zui();
-					while (reader._wxc())
-					{
-						OcspSingleResponse single = new OcspSingleResponse();
-						single.DecodeFrom(reader);
-						this.SingleResponses.Add(single);
-					}
-					reader._j8e();
+					// ReadTagged opens and closes the whole block, so a case has nothing to balance.
+					OcspListCodec.ReadTagged(reader, tag, this.SingleResponses,
+						() => new OcspSingleResponse(), (item, source) => item.DecodeFrom(source));
 					break;
 				case 161:
 					if (this.Responses == null)
 					{
 						this.Responses = new List<OcspResponse>();
 					}
-					reader._2Pf(tag);
-					reader._Zui();
-					while (reader._wxc())
-					{
-						OcspResponse response = new OcspResponse();
-						response.DecodeFrom(reader);
-						this.Responses.Add(response);
-					}
-					reader._j8e();
+					OcspListCodec.ReadTagged(reader, tag, this.Responses,
+						() => new OcspResponse(), (item, source) => item.DecodeFrom(source));
 					break;
 				case 162:
 					if (this.Extensions == null)
 					{
 						this.Extensions = new List<OcspExtension>();
 					}
-					reader._2Pf(tag);
-					reader._Zui();
-					while (reader._wxc())
-					{
-						OcspExtension extension = new OcspExtension();
-						extension.DecodeFrom(reader);
-						this.Extensions.Add(extension);
-					}
-					reader._j8e();
+					OcspListCodec.ReadTagged(reader, tag, this.Extensions,
+						() => new OcspExtension(), (item, source) => item.DecodeFrom(source));
 					break;
 				default:
 					throw new OAuthException(446, "Invalid Asn tag.");
 				}
-				reader._DMC();
 			}
 			reader._j8e();
 		}
@@ -88,40 +65,65 @@
 		public void EncodeTo(Asn1Writer writer)
 		{
 			writer._Zai();
-			if (this.SingleResponses != null)
-			{
-				writer._P7D(160);
-				writer._Zai();
-				for (int index = 0; index < this.SingleResponses.Count; index++)
-				{
-					this.SingleResponses[index].EncodeTo(writer);
-				}
-				writer._y0();
-				writer._kYG();
-			}
-			if (this.Responses != null)
-			{
-				writer._P7D(161);
-				writer._Zai();
-				for (int index = 0; index < this.Responses.Count; index++)
-				{
-					this.Responses[index].EncodeTo(writer);
-				}
-				writer._y0();
-				writer._kYG();
-			}
-			if (this.Extensions != null)
-			{
-				writer._P7D(162);
-				writer._Zai();
-				for (int index = 0; index < this.Extensions.Count; index++)
-				{
-					this.Extensions[index].EncodeTo(writer);
-				}
-				writer._y0();
-				writer._kYG();
-			}
-			writer._y0();
+			OcspListCodec.WriteTagged(writer, 160, this.SingleResponses,
+				(item, target) => item.EncodeTo(target));
+			OcspListCodec.WriteTagged(writer, 161, this.Responses,
+				(item, target) => item.EncodeTo(target));
+			OcspListCodec.WriteTagged(writer, 162, this.Extensions,
+				(item, target) => item.EncodeTo(target));
+			writer._y0();
+		}
+	}
+	/// <summary>
+	/// The one place that frames lists of items, so that opening and closing calls stay paired.
+	/// </summary>
+	internal static class OcspListCodec
+	{
+		/// <summary>
+		/// Appends every item of the next sequence to items. An item is added as soon as it has
+		/// decoded, so earlier items remain in the list when a later one throws.
+		/// </summary>
+		public static void ReadSequence<T>(AsnReader reader, List<T> items, Func<T> create,
+			Action<T, AsnReader> decode)
+		{
+			reader._Zui();
+			while (reader._wxc())
+			{
+				T item = create();
+				decode(item, reader);
+				items.Add(item);
+			}
+			reader._j8e();
+		}
+		/// <summary>
+		/// Reads a sequence that is wrapped in the given tag.
+		/// </summary>
+		public static void ReadTagged<T>(AsnReader reader, int tag, List<T> items, Func<T> create,
+			Action<T, AsnReader> decode)
+		{
+			reader._2Pf(tag);
+			OcspListCodec.ReadSequence(reader, items, create, decode);
+			reader._DMC();
+		}
+		/// <summary>
+		/// Writes items as a sequence under the given tag. A null list is omitted, while an empty
+		/// one is written as an empty sequence.
+		/// </summary>
+		public static void WriteTagged<T>(Asn1Writer writer, int tag, List<T> items,
+			Action<T, Asn1Writer> encode)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			writer._P7D(tag);
+			writer._Zai();
+			for (int index = 0; index < items.Count; index++)
+			{
+				encode(items[index], writer);
+			}
+			writer._y0();
+			writer._kYG();
 		}
 	}
 	internal class OcspSingleResponse
@@ -303,14 +305,8 @@
 			{
 				reader._2Pf(160);
 				this.Certificates = new List<CertificateInfo>();
-				reader._Zui();
-				while (reader._wxc())
-				{
-					CertificateInfo certificate = new CertificateInfo();
-					certificate._M3b(reader);
-					this.Certificates.Add(certificate);
-				}
-				reader._j8e();
+				OcspListCodec.ReadSequence(reader, this.Certificates,
+					() => new CertificateInfo(), (item, source) => item._M3b(source));
 				reader._DMC();
 			}
 			reader._j8e();
@@ -328,17 +324,8 @@
 			this.ResponderId._wCF(writer);
 			this.SignatureAlgorithm._dRH(writer);
 			writer._oAA(this.ResponseData);
-			if (this.Certificates != null)
-			{
-				writer._P7D(160);
-				writer._Zai();
-				for (int index = 0; index < this.Certificates.Count; index++)
-				{
-					this.Certificates[index]._wke(writer);
-				}
-				writer._y0();
-				writer._kYG();
-			}
+			OcspListCodec.WriteTagged(writer, 160, this.Certificates,
+				(item, target) => item._wke(target));
 			writer._y0();
 		}
 	}
